When flow motion is switched off on the Klein bottle, the surface gets its normal color back but the wireframe rings stay frozen at whatever twist they had, so the lines no longer sit on the surface. Add an inspector setting that makes the rings turn smoothly back to their rest position at a chosen speed. By default, rings should stay put as they do today.

While flow motion is off, Update calls RestoreSurfaceColor every frame, and that method ends by writing surfaceColor back to the surface's shared material. Its own comment says that only the color is reset and that ring rotations stay where they were. So one half of the animation is undone and the other half is not. flowWaveDegrees is the peak yaw of a ring and defaults to 24, so a ring can be left up to 24 degrees away from the shape it was built on. The main geometry manager turns on both generateSurface and generateWireframe, so the mismatch between lines and surface is likely to be in plain sight.

I want a speed in degrees per second, ringReturnSpeed, rather than a plain on/off flag. A flag would snap every ring in one frame, which looks abrupt after a slow wave, while a large speed gives nearly the same snap to anyone who wants it. Calling Generate again would also straighten the rings, but it rebuilds all the children just to undo a rotation. Zero is the default and means the rings are left alone, so existing scenes and callers that never set the field see no difference.

The movement fits in its own method, ReturnRingsToRest, called right after RestoreSurfaceColor, so it runs only on frames where flow motion is off. It uses Quaternion.RotateTowards with identity as the target, which never overshoots. Take a ring left at 24 degrees and a frame time of 0.02 seconds. Today it is still at 24 degrees after any number of frames. With the speed at 60 it turns 1.2 degrees per frame and is back at zero after about 20 frames; with the speed at 0 it stays at 24.

A negative step would make RotateTowards turn away from the target, so the method returns early for anything not above zero, and a Min attribute keeps the inspector from offering such values. Destroyed entries in rings are skipped. When time is paused, deltaTime is zero and the rings simply wait. If flowWaveDegrees is set above 180, a ring takes the shorter way home, which is fine because only the final pose matters. Switching flow motion back on midway may make a ring jump to its wave angle, since the wave is probably computed from absolute time; I leave that as it is. The comment in RestoreSurfaceColor also has to change, because ring rotations no longer always stay where they were.

A test should pin down three things: with the default speed a twisted ring keeps its localRotation once flow motion is off, with a positive speed its angle to identity shrinks each frame and ends at zero without passing it, and a negative speed set from code leaves the ring untouched.

@@ -49,6 +49,12 @@
     /// Peak yaw in degrees that ApplyFlowMotion gives each ring.
     /// </summary>
     public float flowWaveDegrees = 24f;
+    /// <summary>
+    /// Degrees per second at which the rings turn back to their built pose while flow motion is
+    /// off; 0 leaves them at the angle where the motion stopped.
+    /// </summary>
+    [Min(0f)]
+    public float ringReturnSpeed = 0f;
 
     /// <summary>
     /// When left empty, the resolve methods create these materials and keep them here, so every
@@ -103,6 +109,7 @@
         // Runs every frame while flow motion is off, undoing any brightness pulse left on the
         // shared surface material.
         RestoreSurfaceColor();
+        ReturnRingsToRest();
     }
 
     [ContextMenu("Generate")]
@@ -484,8 +491,33 @@
             return;
         }
 
-        // Only the color is reset; ring rotations set by flow motion stay where they were.
+        // Only the color is reset here; ring rotations are left to ReturnRingsToRest.
         ApplyMaterialColor(renderer.sharedMaterial, surfaceColor);
+    }
+
+    /// <summary>
+    /// Turns each ring one frame's step toward its unrotated pose, where the wireframe lies on the
+    /// surface again. Does nothing unless ringReturnSpeed is above zero.
+    /// </summary>
+    private void ReturnRingsToRest()
+    {
+        // A negative step would make RotateTowards turn the rings away from the target.
+        if (ringReturnSpeed <= 0f)
+        {
+            return;
+        }
+
+        float step = ringReturnSpeed * Time.deltaTime;
+        for (int i = 0; i < rings.Count; i++)
+        {
+            GameObject ring = rings[i];
+            if (ring == null)
+            {
+                continue;
+            }
+
+            ring.transform.localRotation = Quaternion.RotateTowards(ring.transform.localRotation, Quaternion.identity, step);
+        }
     }
 
     /// <summary>
